The gunner drawer accepts both "twig" and "spiderguy" for the same gunner, but does not treat them as one. Adding "twig" when that gunner is already listed gives a second icon. Removing "twig" leaves the gunner recorded as present, so adding "spiderguy" afterwards does nothing. An active gunner called "twig" does not open the drawer when its icon is added, and asking for the slot or number of "twig" throws. Both names, in any letter case, should behave identically when adding, removing, selecting and looking up. Names the drawer does not know should behave as they do today.

The drawer knows one gunner by two names. AddGunnerIcon turns "twig" into "spiderguy" before it picks the icon column, and RemoveGunnerIcon has a "twig" label sitting on top of the "spiderguy" one. So "twig" is clearly meant to be a valid input. The trouble is that each method deals with the second name in its own way, at its own moment, and some do not deal with it at all.

In AddGunnerIcon the order is wrong. The duplicate check asks gunnerIconNames about the merely lowercased name, and only later, after the sprite has been created, is "twig" rewritten to "spiderguy". What goes into the set is the rewritten name. The check and the record therefore use different keys for this one gunner, and the check can never find a "twig" that was added earlier.

Take two calls with "twig". Today the first finds nothing, creates an icon and records "spiderguy". The second asks the set for "twig", finds nothing again, and creates another icon for the same gunner. The same happens when "spiderguy" comes first and "twig" second. If the name is resolved before the check, the second call asks for "spiderguy", finds it and leaves the drawer as it is.

RemoveGunnerIcon has the mirror image of this. For "twig" it arrives at column 32, which is right, but then removes the lowercased argument from gunnerIconNames. The set holds "spiderguy", so removing "twig" takes nothing out. A later AddGunnerIcon("spiderguy") is turned away by the duplicate check, although the icon has probably just been destroyed. Removing the resolved name clears the entry that the add made, and the next add goes through under either name.

There is a quieter case in the comparison with level.activeGunnerName. By that point lName is "spiderguy", while the other side is only lowercased. If the level holds "Twig", the two strings differ and SetGunnerIcon is not called, so the drawer does not open on the active gunner. I resolve both sides, which makes that comparison true for either spelling. This is a change a player can notice, and it is the behaviour every other gunner already has.

Finally there is the lookup side. ExpectedSourceX says outright in its comment that "twig" throws, and its switch bears that out: there is no label for it, so it falls through to the exception about an unsupported gunner. GetGunnerNumberID switches on the lowercased name as well and needs the same treatment. A gunner that can be added under a name should be selectable under that name too.

The cause is one missing step, not five separate mistakes, so I want a single place that says what a gunner name resolves to. ResolveGunnerName lowercases its argument and maps "twig" to "spiderguy", and everything that compares or stores a name uses it. The narrower alternative is to move the rewrite in AddGunnerIcon above the check and add a "twig" label to each switch. That would cure the double icon and the lookups, but not the removal from gunnerIconNames or the comparison with level.activeGunnerName, and it keeps the rule scattered, and scattering is how the add and the remove came to disagree.

ExpectedSourceX can also stop carrying its own table. Its columns are 0, 16, 32 and 48, which are the gunner numbers 0 to 3 times the 16 px icon width, and the comment on GetGunnerNumberID already states that the order is the same. Computing the column from the number gives 32 for "spiderguy" as before, and now 32 for "twig" instead of an exception. I note the dependency in the comment on GetGunnerNumberID so that nobody reorders one without thinking of the other.

I leave the switches in AddGunnerIcon and RemoveGunnerIcon in place. They treat an unrecognised name differently from ExpectedSourceX: the removal starts from an expectedX of 0, for instance, whereas the lookup throws. Routing them through the throwing lookup would change what an unknown name does, which is a separate question. The only thing that goes from the removal switch is the "twig" label, since a resolved name can no longer reach it.

Unknown names need a little care in the new step as well. ResolveGunnerName only lowercases them, so they arrive at each switch exactly as they do now, and the lookups still raise the same exception with the same text. A null name still fails on ToLowerInvariant, as it does today. Mixed case such as "TWIG" is lowercased before the comparison, so it resolves too. The method needs no instance state, so I make it static.

Compatibility looks safe to me. No signature changes, and the names returned to callers are untouched, so code that compares against "Spiderguy" keeps working. Any caller that has been adding "twig" repeatedly now gets one icon instead of several, which is the point. The code outside that reads the drawer, such as the GuiRenderer calling ShowGunnerHud, passes no gunner names there and is unaffected. Whether the level ever stores "Twig" as the active name still has to be checked, but the comparison is right in either case.

A test should add "twig" twice, and "spiderguy" followed by "twig", and expect a single icon each time. It should then add "twig", remove "twig", add "spiderguy" and expect the icon back, and repeat that with the names swapped. With the active gunner set to "Twig", adding the icon should ask for the drawer to open. GetGunnerNumberID should give 2 for "twig", "Twig" and "spiderguy", and GetDrawerIconPosition should return the same slot for both names. One last case should confirm that a made-up name still throws from those two lookups.

@@ -613,7 +613,8 @@
         /// </summary>
         public void AddGunnerIcon(string name)
         {
-            string lName = name.ToLowerInvariant();
+            // Resolved before the check, so "twig" and "spiderguy" count as the same gunner.
+            string lName = ResolveGunnerName(name);
             if (!gunnerIconNames.Contains(lName))
             {
                 int guiLeft = 16;
@@ -624,10 +625,6 @@
                 // after sorting.
                 TextureSprite ts = TextureSprite.CreateSprite(level, "HUD\\GunnerMenu\\icons_16x16_strip4", 16, 16, guiLeft + 16 * position, guiTop + 3, guiLayer, true);
                 ts.zOrder = 9999;
-                if (lName == "twig")
-                {
-                    lName = "spiderguy";
-                }
                 switch (lName)
                 {
                     case "mechanic":
@@ -645,6 +642,7 @@
                     default:
                         break;
                 }
+                // Recorded under the resolved name, the same one RemoveGunnerIcon takes out.
                 gunnerIconNames.Add(lName);
                 gunnerIcons.Add(ts);
                 // Sorting after each add keeps list index equal to drawer slot, which
@@ -658,7 +656,7 @@
                     offset += 16;
                 }
 
-                if (lName == level.activeGunnerName.ToLowerInvariant())
+                if (lName == ResolveGunnerName(level.activeGunnerName))
                 {
                     SetGunnerIcon(lName, true);
                 }
@@ -674,7 +672,7 @@
         public void RemoveGunnerIcon(string name)
         {
             int expectedX = 0;
-            string lName = name.ToLowerInvariant();
+            string lName = ResolveGunnerName(name);
             switch (lName)
             {
                 case "mechanic":
@@ -683,7 +681,6 @@
                 case "alphonse":
                     expectedX = 16;
                     break;
-                case "twig":
                 case "spiderguy":
                     expectedX = 32;
                     break;
@@ -704,7 +701,9 @@
                     break;
                 }
             }
-            gunnerIconNames.Remove(name.ToLowerInvariant());
+            // Must be the resolved name, otherwise the gunner stays listed and cannot be added
+            // again.
+            gunnerIconNames.Remove(lName);
             int offset = 15;
             foreach (TextureSprite o in gunnerIcons)
             {
@@ -962,25 +961,30 @@
         }
 
         /// <summary>
-        /// Maps a gunner name to its icon column. The check ignores case, and names outside the
-        /// four throw, "twig" included.
+        /// Resolves a gunner name to the one form the drawer compares and stores: lowercased, with
+        /// "twig" turned into "spiderguy", since both name the same gunner. Any other name is only
+        /// lowercased, so unknown names still reach the handling of each caller.
+        /// </summary>
+        private static string ResolveGunnerName(string name)
+        {
+            string lName = name.ToLowerInvariant();
+            if (lName == "twig")
+            {
+                return "spiderguy";
+            }
+            return lName;
+        }
+
+        /// <summary>
+        /// Maps a gunner name to its icon column, which is the gunner ID times the 16 px icon
+        /// width. The check ignores case, "twig" gives the spiderguy column, and names outside
+        /// these throw.
         /// </summary>
         private int ExpectedSourceX(string name)
         {
-            switch (name.ToLowerInvariant())
-            {
-                case "mechanic":
-                    return 0;
-                case "alphonse":
-                    return 16;
-                case "spiderguy":
-                    return 32;
-                case "kernelle":
-                    return 48;
-                default:
-                    throw new Exception("Tried to switch to an unsupported gunner.");
-            }
-        }
+            return GetGunnerNumberID(name) * 16;
+        }
+
         /// <summary>
         /// Reverse of ExpectedSourceX, returning capitalised names; any other column throws.
         /// </summary>
@@ -1029,11 +1033,12 @@
 
         /// <summary>
         /// The ID is also the frame index into the four-frame portrait strip, in the same order as
-        /// the icon columns.
+        /// the icon columns; ExpectedSourceX depends on that order. The IDs are 0 to 3 for
+        /// mechanic, alphonse, spiderguy and kernelle, and "twig" gives 2 like "spiderguy".
         /// </summary>
         public int GetGunnerNumberID(string name)
         {
-            switch (name.ToLowerInvariant())
+            switch (ResolveGunnerName(name))
             {
                 case "mechanic":
                     return 0;
